The output variable list treats its two filters unequally. A data type only takes effect when a category is also set. With no category, every variable shows even on a data-type page, and the caption comes out with a doubled space.

Loading a data-type page also mishandles the category. An empty response list keeps the previous page's category. A list whose first entry is not a response makes the load throw.

The category and data type should each filter on their own. The caption should read cleanly for every combination. The data type should be readable and settable alongside Category.

Today `ShowOutput` returns true as soon as `_category.Length == 0`, before it looks at `_dataType`. Its own comment says so: an empty category disables filtering entirely, even if a data type is set. The data type only counts once a category is set. So the state "no category, but a data type" means "show everything". That is not what a data-type page is asking for.

That state is reachable. `_category` starts as "" from the constructor, and the editor builds the control with ("", ""). Suppose the first thing `loadData` receives is a `KeyValuePair<string, List<BCExplorerBase>>`. It sets `_dataType` from the key and only sets `_category` inside the foreach over the list. An empty list therefore leaves `_category` empty and the grid unfiltered.

The same loop has two more faults. With an empty list on any later load, `_category` keeps whatever the previous page set. The grid then filters by a category that has nothing to do with this page.

The loop also does `p as BCOptResponse` and reads `resp.sFirstName` without checking for null. Any entry that is not a response, if it comes first, throws a NullReferenceException. `loadData` has no try/catch around this, so the exception escapes to whoever switched the view.

`InitForm` shows the same blind spot. Its branches are: both empty, data type empty, and everything else. The last branch builds `label + " " + _category + " " + _dataType`. With an empty category that yields the label, two spaces, then the data type. The summary caption happens to read fine there because it only uses `_dataType`.

`SetGridProperties` already treats the two filters independently. It hides the Category column when a category is set and the Data Type column when a data type is set, each on its own. So the grid layout already expects independent filters. Only `ShowOutput`, `InitForm` and the list branch of `loadData` lag behind.

My approach is to make `ShowOutput` apply two independent checks. The category must match if one is set, and the data type must match if one is set. I will put the "empty filter passes, otherwise exact `String.Equals`" rule into a small private static helper. Both checks then read the same way and cannot drift apart.

I compared this against the existing nested shape. Adding a data-type check to the category-empty branch would have worked too. But it duplicates the comparison and keeps the odd nesting that caused the gap. Two flat checks make the combinations obvious.

For the existing combinations nothing changes:
- both empty still passes everything;
- category alone still filters by category;
- both set still requires both to match.

Only "category empty, data type set" changes, from pass-all to data-type-only. `ShowOutputByName` and `AddOutputVariableToList` both go through `ShowOutput`, so they pick this up without change. The side effect of `ShowOutputByName` setting `Modified` stays as it is.

For the list branch of `loadData`, I move the category lookup into a helper. It walks the list, skips entries that are not `BCOptResponse`, and returns the first response's `sFirstName`. If there is none, it returns "". The branch then always assigns `_category`, so a stale value cannot survive a page switch. The empty-category result now means "filter by data type alone", which the new `ShowOutput` honours.

It still takes only the first response, as before, on the assumption that a data-type page groups responses of one category. The editor check against "Optimization" stays, so a non-optimization editor still leaves filters and `OutputVariables` untouched. Two of the other branches (the dictionary page and the single response) are already consistent, so I leave them alone.

In `InitForm` I add a branch for "no category, data type set". It uses the label plus the data type, and the data type plus `STR_SUMMARY` for the caption. I also rewrite the caption comment to describe four cases instead of three.

Since the data type now filters on its own, I add a public `DataType` property next to `Category`, with the same plain get/set. `Category` has no refresh logic in its setter, so `DataType` won't either. Callers set it and then use `RefreshControl` as they would today.

Example one: filters `_category` "" and `_dataType` "WaitTime", with two variables. One has Category "Process" and DataType "WaitTime"; the other has Category "Process" and DataType "Number". Under the present lines both show, because the empty category returns true immediately. Under the new lines only the first shows. `LabelOutputs.Text` goes from label, space, space, "WaitTime" to label, space, "WaitTime".

Example two: the previous page left `_category` "Process", and a data-type page arrives with key "Cost" and an empty list. Today the grid filters by "Process" and "Cost", likely showing nothing or the wrong rows. After the change it filters by "Cost" alone.

Example three: a list whose first entry is some other `BCExplorerBase` and whose second is a response with `sFirstName` "Entity". Today this throws. After the change the category becomes "Entity".

Remaining edge cases: a response whose `sFirstName` is null would still break `.Length` later, as it does today. I am not changing that. The helper is static and touches no control state.

Tests should pin down:
- the four filter combinations in `ShowOutput`;
- that an empty or response-free list clears a previously set category;
- that a non-response first entry no longer throws;
- the `InitForm` label and caption for the data-type-only case;
- that `DataType` round-trips like `Category`.

@@ -51,6 +51,19 @@
             }
         }
 
+        public string DataType
+        {
+            get
+            {
+                return _dataType;
+            }
+            set
+            {
+                // The data type filters on its own, with or without a category.
+                _dataType = value;
+            }
+        }
+
         protected override int IncludeColumn
         {
             get
@@ -125,32 +138,32 @@
 
         protected override bool ShowOutput(OutputVariable outvar)
         {
-            // An empty category disables filtering entirely, even if a data type is set.
-            if (_category.Length == 0)
-            {
-                // There are no categories, so every OutputVariable will be shown.
+            // The category and data type filters are independent: an empty filter lets every
+            // value through, and a filter that is set must match exactly.
+            if (!MatchesFilter(outvar.SimulationOutput.Category, _category))
+            {
+                // This OutputVariable belongs to another category.
+                return false;
+            }
+
+            if (!MatchesFilter(outvar.SimulationOutput.DataType, _dataType))
+            {
+                // This OutputVariable has another data type.
+                return false;
+            }
+
+            // Every filter that is set has been passed.
+            return true;
+        }
+
+        private static bool MatchesFilter(string value, string filter)
+        {
+            // An empty filter does not restrict anything.
+            if (filter.Length == 0)
+            {
                 return true;
             }
-
-            // Is this OutputVariable associated with the category being shown?
-            if (String.Equals(outvar.SimulationOutput.Category, _category))
-            {
-
-                // With a category but no data type, every variable in that category passes.
-                if (_dataType.Length == 0)
-                {
-                    // There are no data types, we say true;
-                    return true;
-                }
-
-                // Is this OutputVariable associated with the data type being shown?
-                if (String.Equals(outvar.SimulationOutput.DataType, _dataType))
-                {
-                    return true;
-                }
-            }
-            // obligatory returns
-            return false;
+            return String.Equals(value, filter);
         }
 
         protected override bool ShowOutputByName(OutputVariable outvar, string name)
@@ -305,8 +318,9 @@
                 // Localize the free-text strings for the Output Variable summary
                 label = resManager.GetString("STR_RESPONSES");
                 // Captions narrow with the filter: no filter shows the responses label, a category
-                // alone shows the category, and a data type adds it, e.g. label plus category plus
-                // data type, with the data type heading the summary caption.
+                // alone shows the category, a data type alone shows the data type, and both show
+                // label plus category plus data type. Whenever a data type is set it heads the
+                // summary caption.
                 if (_category.Length == 0 & _dataType.Length == 0)
                 {
                     LabelOutputs.Text = label;
@@ -316,6 +330,13 @@
                 {
                     LabelOutputs.Text = label + " " + _category;
                     OutputListGridCaption.Text = _category + " " + resManager.GetString("STR_SUMMARY");
+                }
+                else if (_category.Length == 0)
+                {
+                    // Only the data type filters the grid, so no empty category is placed in the
+                    // label.
+                    LabelOutputs.Text = label + " " + _dataType;
+                    OutputListGridCaption.Text = _dataType + " " + resManager.GetString("STR_SUMMARY");
                 }
                 else
                 {
@@ -522,6 +543,22 @@
             }
         }
 
+        private static string FindResponseCategory(List<BCExplorerBase> items)
+        {
+            // The category is read from the first response in the list; entries that are not
+            // responses are skipped, and a list without any response yields no category, so the
+            // data type alone filters the grid.
+            foreach (BCExplorerBase item in items)
+            {
+                BCOptResponse resp = item as BCOptResponse;
+                if (resp != null)
+                {
+                    return resp.sFirstName;
+                }
+            }
+            return "";
+        }
+
         public override void loadData(object data)
         {
             // This guy is called twice, everytime the editor is loaded we load the primary view and the secondary
@@ -560,17 +597,12 @@
                 {
                     ProblemDefinition pd = ((OptimizationEditor)win).OptProblem;
                     OutputVariables = pd.OutputVars;
-                    // The key sets the data type; the category comes from the first element of the
-                    // list. An empty list leaves the previous category in place, and an element
-                    // that is not a BCOptResponse makes resp null, so reading sFirstName throws.
-                    _dataType = ((KeyValuePair<string, List<BCExplorerBase>>)data).Key;
-                   foreach(BCExplorerBase p in ((KeyValuePair<string, List<BCExplorerBase>>)data).Value){
-                       BCOptResponse resp = p as BCOptResponse;
-                       // Only the first element is read, so every response in the list is taken to
-                       // share this category.
-                       _category = resp.sFirstName;
-                       break;
-                   }
+                    KeyValuePair<string, List<BCExplorerBase>> page = (KeyValuePair<string, List<BCExplorerBase>>)data;
+                    // The key sets the data type; the category comes from the first response in
+                    // the list, and every response in the list is taken to share it. The category
+                    // is always reassigned, so a previous page's category never carries over.
+                    _dataType = page.Key;
+                    _category = FindResponseCategory(page.Value);
                 }
             }
 
